Trophies that a player earns before the trophy list has arrived are silently lost. The award calls look the trophy up in a list that starts out empty, find nothing and forget the request, so the player goes without until something happens to check that condition again. An award earned early should be granted once the list is in place, whether it was requested by name or by id. It must go only to the user who earned it, and never twice. What the award calls return today should stay the same, and names or ids that match no trophy should still award nothing.

The award calls depend on the Trophies list, and that list is not ready when the component starts. AwardTrophyChecked searches it for an exact name and returns false when there is no match. AwardTrophyByName and AwardTrophyById pass the result of their search straight to AwardTrophy, which returns null for a null trophy. In each case a trophy that is not in the list yet is treated exactly like a trophy that does not exist.

Those are two different situations. A misspelled name deserves to be ignored, but a correct name that arrives early is a real achievement. The trophy info loader fills the list by adding entries to it, after a request as far as I can infer, while user data and kingdom code call the award methods whenever their own figures are ready. Nothing in this class imposes an order between the two, so an early award simply disappears.

Some conditions are evaluated again later and so recover by chance. Others look like single events: the guild menu asks for "Team Player" with a plain true, and the sentinel menu does the same for "Sentinel Prime". If such a call comes too early, there is probably no second one soon after. That is why I want this class to remember the request instead of relying on callers to repeat it.

Take "Hordemaster" with a troop count of 120, asked for while the list is empty. The caller's condition, troopCount >= 100, is true, so award is true. Under the present lines Find returns null, the method returns false and nothing is left to show that the trophy was earned. Filling the list a moment later changes nothing.

Under the new lines the same call still returns false, but a HeldAward with the exact name and the current user is kept. Suppose the list is filled at frame 35. The look at frame 40 sees a count that differs from the last one and only records it. The look at frame 60 sees the same list with the same count, so the award is released, Awarded becomes true and the request goes out.

I considered having the loader tell this class when it has finished. That would be the most direct signal, but it means changing another file and every future place that fills the list. Trophies is a plain public list that others add to, so no setter runs when entries arrive. Looking at it now and then from Update works with the way it is filled today, and CHECK_TROPHIES_INTERVAL already has a value of 20 that suits this. I give it a stated unit, frames.

I do not release at the first sight of a non-empty list. The loader may still be adding entries, or may mark already awarded trophies just after creating them, and releasing in that gap could drop a valid award or send one the server already has. Requiring the same list and the same count on two successive looks gives it at least one interval to finish. If the awarded flags come from a separate, slower response, that margin is not enough, and this still has to be checked in the loader. A direct call in the same gap already carries that risk today.

Each held award must be looked up by the rule of the call that made it. AwardTrophyChecked compares names exactly, AwardTrophyByName compares upper-cased names, and AwardTrophyById compares ids. Collapsing these into one rule would quietly change which trophies match. So I keep a TrophyKey with each held award and route both the immediate and the later lookup through one FindTrophy, which leaves a single place where the three comparisons are written.

Ownership matters because the component could outlive a user. I store the UserData object that is current when the award is held, and at release anything whose object is no longer the current one is dropped. If no user data exists at the time, the award is not held, since nobody can be named as its owner. The weak point is that UserData might be replaced on an ordinary refresh, in which case the award is lost as it is now, or reused for a different account. I should check how it is managed, but between losing an award and giving it to the wrong person, losing it is the safer failure.

Repeated calls must not pile up. Conditions such as the renown and kingdom checks may run many times before the list arrives, so HoldAward compares the new entry with those already held and ignores an identical one. Two entries can still point at one trophy, for instance one by name and one by id. That is harmless, because AwardTrophy returns null when Awarded is already true, so only the first sends a request. The same guard covers a direct call that gets in before the release.

Names that match nothing need an end as well. While the list is empty I cannot tell a typo from an early award, so both are held. At release, FindTrophy returns null for the typo, AwardTrophy accepts that and does nothing, and the entry is gone because the held list was replaced first. Replacing it before the loop also means that an award call triggered from within a request cannot disturb the iteration. Null and empty names are never held, which keeps the upper-casing lookup from failing later inside Update.

The return values keep their meaning. True from AwardTrophyChecked still means that an award was started during that call, so a held award yields false, and AwardKingdomPowerAward counts it as false as well. The two Coroutine methods still return null when there is nothing to wait for. Returning true for a held award would be tempting, but a caller might react to it by showing something for a trophy that is never found. What a caller can notice is that a request may go out some frames after the call that earned it.

The cost at runtime is small. Update leaves at once when nothing is held, and otherwise works only on every twentieth frame. It also copes with Trophies being set to null, since the setter is public and a periodic look must not start throwing where earlier only an award call would have. The held awards live in memory only, so closing the game before the list arrives still loses them; storing them would raise questions of format and ownership that go beyond this need.

A test should pin down the early award first: call AwardTrophyChecked on an empty list, expect false, add the trophy, let two looks pass and expect Awarded to be true with one request. The same scenario should run through AwardTrophyByName with different casing and through AwardTrophyById. Further cases are the same award asked for twice, a user data object swapped before release, a name that never appears, and a trophy already marked awarded when the list arrives. In the last three no request should go out.

@@ -1,15 +1,17 @@
 /*
  * Keeps the list of trophies and awards them: the Award helpers test a condition against the local
  * user's data and pass it to AwardTrophyChecked, which looks the trophy up by exact name and skips
- * missing or already awarded ones. AwardTrophy marks a trophy awarded locally and then sends the
- * award request through GWAwardTrophyLoader. Awake starts with an empty Trophies list, so lookups
- * find nothing until it is filled.
+ * already awarded ones. AwardTrophy marks a trophy awarded locally and then sends the award request
+ * through GWAwardTrophyLoader. Awake starts with an empty Trophies list, so lookups find nothing
+ * until it is filled; an award whose trophy is missing is held for the current user, and Update
+ * releases it once the list is filled and has stopped changing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GWTrophyMgr : MonoBehaviour
 {
+    // Number of frames between two looks at the trophy list while awards are being held.
     private const int CHECK_TROPHIES_INTERVAL = 20;
 
     /// <summary>
@@ -23,6 +25,10 @@
         }
     }
 
+    /// <summary>
+    /// Empty until the trophy info has been loaded. Entries are added to the list in place, so
+    /// Update watches its size to find out when it is ready.
+    /// </summary>
     public List<GWTrophy> Trophies { get; set; }
 
     public int HeroLevel { get; private set; }
@@ -42,6 +48,47 @@
     public int HighestChallenge { get; private set; }
 
     public bool HaveEverPvPd { get; private set; }
+
+    /// <summary>
+    /// The ways in which the award calls identify a trophy.
+    /// </summary>
+    private enum TrophyKey
+    {
+        ExactName,
+        NameIgnoringCase,
+        Id
+    }
+
+    /// <summary>
+    /// An award that was earned while its trophy was not in the list. It keeps the key of the call
+    /// that earned it, so the later lookup follows the same rule, and the user it belongs to.
+    /// </summary>
+    private class HeldAward
+    {
+        public readonly TrophyKey Key;
+        public readonly string Name;
+        public readonly int Id;
+        public readonly object User;
+
+        public HeldAward(TrophyKey key, string name, int id, object user)
+        {
+            Key = key;
+            Name = name;
+            Id = id;
+            User = user;
+        }
+
+        public bool IsSameAs(HeldAward other)
+        {
+            return Key == other.Key && Name == other.Name && Id == other.Id && User == other.User;
+        }
+    }
+
+    private List<HeldAward> HeldAwards = new List<HeldAward>();
+
+    // The list and its size at the previous look, used to tell whether it is still being filled.
+    private List<GWTrophy> LastSeenTrophies = null;
+    private int LastSeenTrophyCount = 0;
 
     /// <summary>
     /// TrophyNames is already constructed by its field initializer when Awake runs, so the names
@@ -115,6 +162,57 @@
     }
 
     private List<string> TrophyNames = new List<string>();
+
+    /// <summary>
+    /// Releases the held awards once the trophy list is ready. Does nothing while none are held.
+    /// </summary>
+    private void Update()
+    {
+        if (HeldAwards.Count == 0 || Time.frameCount % CHECK_TROPHIES_INTERVAL != 0)
+        {
+            return;
+        }
+
+        if (HaveTrophiesSettled())
+        {
+            ReleaseHeldAwards();
+        }
+    }
+
+    /// <summary>
+    /// True when the list has entries and is the same, with the same size, as at the previous look.
+    /// This leaves the code that fills it time to finish.
+    /// </summary>
+    private bool HaveTrophiesSettled()
+    {
+        int count = (Trophies == null) ? 0 : Trophies.Count;
+        bool settled = (count > 0 && Trophies == LastSeenTrophies && count == LastSeenTrophyCount);
+
+        LastSeenTrophies = Trophies;
+        LastSeenTrophyCount = count;
+        return settled;
+    }
+
+    /// <summary>
+    /// Awards every held trophy that belongs to the current user. Awards of another user, and those
+    /// that match no trophy in the filled list, are dropped.
+    /// </summary>
+    private void ReleaseHeldAwards()
+    {
+        // Start a new list first, so an award call made during the loop cannot disturb it.
+        var released = HeldAwards;
+        HeldAwards = new List<HeldAward>();
+
+        object user = GetCurrentUser();
+        foreach (var held in released)
+        {
+            if (held.User == user)
+            {
+                // AwardTrophy ignores missing and already awarded trophies.
+                AwardTrophy(FindTrophy(held.Key, held.Name, held.Id));
+            }
+        }
+    }
     
     public bool AwardUserLevelAward(string checkName, int checkLevel)
     {
@@ -154,7 +252,7 @@
 
     /// <summary>
     /// Both checks run before combining, so a power of 5 or more can award both trophies in one
-    /// call; the result is true if either was awarded.
+    /// call; the result is true if either was awarded. An award that is only held counts as false.
     /// </summary>
     public bool AwardKingdomPowerAward(int highestKingdomPower)
     {
@@ -169,7 +267,8 @@
 
     /// <summary>
     /// Awards the trophy with matching name, if award variable is true and the trophy has not
-    /// already been awarded to the user.
+    /// already been awarded to the user. If the trophy is not in the list, the award is held until
+    /// the list is filled, and the result is false.
     /// </summary>
     /// <param name="name">Name.</param>
     /// <param name="award">If set to <c>true</c> award.</param>
@@ -180,12 +279,8 @@
             return false;
         }
 
-        GWTrophy trophy = null;
-        if (trophy == null)
-        {
-            // The name match is exact and case-sensitive, unlike AwardTrophyByName.
-            trophy = Trophies.Find(el => el.Name == name);
-        }
+        // The name match is exact and case-sensitive, unlike AwardTrophyByName.
+        GWTrophy trophy = FindTrophyOrHoldAward(TrophyKey.ExactName, name, 0);
 
         if (trophy == null)
         {
@@ -208,15 +303,16 @@
     /// <param name="trophyName">Trophy name.</param>
     public Coroutine AwardTrophyByName(string trophyName)
     {
-        // Compares upper-cased names, so the lookup ignores case; an unknown name passes null and
-        // AwardTrophy returns null.
-        return AwardTrophy(Trophies.Find(trophy => trophy.Name.ToUpper() == trophyName.ToUpper()));
+        // Compares upper-cased names, so the lookup ignores case; a name that is not in the list
+        // is held for later and passes null, so AwardTrophy returns null.
+        return AwardTrophy(FindTrophyOrHoldAward(TrophyKey.NameIgnoringCase, trophyName, 0));
     }
 
     public Coroutine AwardTrophyById(int trophyId)
     {
-        // An unknown id passes null, which AwardTrophy turns into a null result.
-        return AwardTrophy(Trophies.Find(trophy => trophy.Id == trophyId));
+        // An id that is not in the list is held for later and passes null, which AwardTrophy turns
+        // into a null result.
+        return AwardTrophy(FindTrophyOrHoldAward(TrophyKey.Id, null, trophyId));
     }
 
     /// <summary>
@@ -233,4 +329,58 @@
         trophy.Awarded = true;
         return GWAwardTrophyLoader.DoRequest(trophy.Id);
     }
+
+    /// <summary>
+    /// Looks a trophy up by the given key; the name or the id that the key does not use is ignored.
+    /// </summary>
+    private GWTrophy FindTrophy(TrophyKey key, string name, int id)
+    {
+        switch (key)
+        {
+            case TrophyKey.ExactName:
+                return Trophies.Find(trophy => trophy.Name == name);
+            case TrophyKey.NameIgnoringCase:
+                return Trophies.Find(trophy => trophy.Name.ToUpper() == name.ToUpper());
+            default:
+                return Trophies.Find(trophy => trophy.Id == id);
+        }
+    }
+
+    /// <summary>
+    /// Returns the trophy, or holds the award for later and returns null when it is not in the list.
+    /// </summary>
+    private GWTrophy FindTrophyOrHoldAward(TrophyKey key, string name, int id)
+    {
+        GWTrophy trophy = FindTrophy(key, name, id);
+        if (trophy == null)
+        {
+            HoldAward(key, name, id);
+        }
+
+        return trophy;
+    }
+
+    /// <summary>
+    /// Remembers an award for the current user, once per trophy key. Without a user, or without a
+    /// name where one is needed, there is nothing that could be awarded later.
+    /// </summary>
+    private void HoldAward(TrophyKey key, string name, int id)
+    {
+        object user = GetCurrentUser();
+        if (user == null || (key != TrophyKey.Id && string.IsNullOrEmpty(name)))
+        {
+            return;
+        }
+
+        var award = new HeldAward(key, name, id, user);
+        if (!HeldAwards.Exists(held => held.IsSameAs(award)))
+        {
+            HeldAwards.Add(award);
+        }
+    }
+
+    private object GetCurrentUser()
+    {
+        return (GWGameState.Inst == null) ? null : GWGameState.Inst.UserData;
+    }
 }
